Share accepts a MIME type, but the saved file is always named with a .png extension. A JPEG or GIF shared this way reaches other apps under a misleading name. The file name should match the type the caller asked for, and plain PNG shares should behave as they do today.

Today `Share` stores `_mimeType` in `mimeType`, and the coroutine passes it to `setType` on the intent. The destination path, however, is built from the timestamp plus a hard-coded ".png". The comment on `setType` even says the default matches "as the file is named". For any other type the two disagree. The intent claims image/jpeg while the content URI points at a file ending in .png. Receiving apps often look at the display name or extension, so the mismatch is a real gap in the one option the method offers.

The fix is to pick the extension from `mimeType` right where `destination` is built. The value is read after the `WaitForEndOfFrame` yield, just like `dataToSave`, so the most recent `Share` call still decides both the bytes and the name. A small switch over the common image types covers this: image/jpeg gives ".jpg", image/gif ".gif", image/webp ".webp", image/bmp ".bmp". Everything else falls back to ".png". I prefer this to slicing the subtype after the slash. Slicing would turn "image/jpeg" into ".jpeg" and "image/svg+xml" into an odd name, and the fallback keeps the current naming for anything unknown. Matching is exact, so a caller passing upper-case types gets the fallback, just as an unknown type does. A null `mimeType` also lands on default rather than throwing.

Example: with `Share(bytes, "image/jpeg")` at 13:45:07 on 2024-05-01, the file today is "2024-05-01-134507.png". With the change it is "2024-05-01-134507.jpg". The default call used by the command handler, `Share(File.ReadAllBytes(...))`, still writes "…134507.png". "video/mp4" still gets ".png", as today.

Two comments need mending. The collision note becomes narrower: two shares in the same second now clash only when they resolve to the same extension. The `setType` comment should no longer claim the name is fixed to PNG. A test should share once with the default and once with "image/jpeg" in the editor, then check the extensions of the files written under `persistentDataPath`.

@@ -34,9 +34,21 @@
 		// The bytes are read only after this yield, so the most recent Share call wins.
 		yield return new WaitForEndOfFrame();
 
-		// The name has one-second resolution, so two shares in the same second write to the same
-		// file.
-		string destination = Path.Combine(Application.persistentDataPath,DateTime.Now.ToString("yyyy-MM-dd-HHmmss") + ".png");
+		// The extension follows the MIME type, so receiving apps see a name that matches it.
+		// Types not listed here keep the .png name.
+		string extension;
+		switch (mimeType)
+		{
+			case "image/jpeg": extension = ".jpg"; break;
+			case "image/gif": extension = ".gif"; break;
+			case "image/webp": extension = ".webp"; break;
+			case "image/bmp": extension = ".bmp"; break;
+			default: extension = ".png"; break;
+		}
+
+		// The name has one-second resolution, so two shares with the same extension in the same
+		// second write to the same file.
+		string destination = Path.Combine(Application.persistentDataPath,DateTime.Now.ToString("yyyy-MM-dd-HHmmss") + extension);
         Debug.Log(destination);
 		File.WriteAllBytes(destination, dataToSave);
 
@@ -57,7 +69,7 @@
 			intentObject.Call<AndroidJavaObject>("addFlags", 1); // FLAG_GRANT_READ_URI_PERMISSION
 			intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string> ("EXTRA_TEXT"), shareText + gameLink);
             intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_SUBJECT"), subject);
-            // The MIME type comes from the caller. It defaults to image/png, as the file is named.
+            // The MIME type comes from the caller. It defaults to image/png; the file extension above matches it.
             intentObject.Call<AndroidJavaObject>("setType", mimeType);
 			
 			// startActivity returns once the chooser is launched, so the flag clears before the
